Invoice data can be handed to the e-invoice export while it is missing basic header data or its amounts disagree. Nothing checks that the tax lines add up to the stated tax total, that each tax line fits its rate and base, that net plus tax gives the gross total, that the payment kind is a known code, or that a direct debit has a mandate reference. Callers need one way to ask an invoice what is wrong with it, with readable messages that name the affected position or tax rate. They also need a way to stop with a single clear error. Filling and reading the data must work exactly as it does today.

These classes are pure property bags. InvoiceData holds the header values, the buyer and seller addresses, totals and four lists, and the header comment says so plainly: a caller fills it and nothing checks that totals, tax lines and items agree. Today the only feedback a caller gets about bad data is whatever the downstream export does with it. That is probably an exception thrown deep inside the invoice library, or a document that is formally valid but wrong, with no hint of which field or position caused it.

The data makes several mistakes easy. zahlungsart defaults to 0, and the comment says that no Zahlungsarten code matches 0, so an unset payment kind can be told apart. But nothing ever does tell it apart. rechnungsDatum stays DateTime.MinValue when it is never set. The Steuerbetraege entries carry steuerSatz, steuerBasisBetrag and steuerBetr independently, so a tax line can contradict itself, and the sum of the lines can contradict mwstgesamtBetrag. One program already sets zahlungsart to UEBERWEISUNG and builds positions by hand with einheit "Stk". That is exactly the kind of caller that benefits from being told when it got something wrong.

I want to keep the model free of behaviour that fires on its own. Throwing from setters would break every caller that fills fields in an arbitrary order, and some caller probably fills totals before positions. So the checks become opt-in methods. InvoiceData gets Pruefen, which returns a list of messages, empty when nothing is wrong. It also gets PruefenOderFehler, which throws an InvalidOperationException whose message joins all findings with Environment.NewLine. A single exception listing every problem is more useful than stopping at the first one, and the list form lets a UI show the problems without catching anything. I keep the checks local to each class that owns the data. Positionen and Steuerbetraege each get their own Pruefen, and InvoiceData prefixes their messages with "Position {posNr}: " or "Steuersatz {steuerSatz}%: " so the reader knows where to look.

The payment-kind check needs a way to recognise a valid code. Zahlungsarten gets a static IstGueltig that compares against UEBERWEISUNG, LASTSCHRIFT, BARZAHLUNG and KARTE. The summary notes that these are reassignable static fields. Because IstGueltig reads them at call time and not through copied literals, it stays consistent even if some code reassigns them. When the code is LASTSCHRIFT, an empty or whitespace mandref is reported, because a direct debit without a mandate reference cannot be collected. I use else-if there so that an unknown code yields only the "unknown" message.

For amounts, everything is decimal, so exact comparison would be possible. Totals coming from other systems are rounded per line, however, so I allow a difference of up to 0.01m. Three amount checks are made. The first compares the sum of steuerBetr across steuerBetraege with mwstgesamtBetrag. The second compares mwstbasisBetrag plus mwstgesamtBetrag with bruttoBetrag. The third checks each tax line on its own: steuerBetr against Math.Round(steuerBasisBetrag * steuerSatz / 100, 2). The Steuerbetraege comment says nothing computes steuerBetr. That stays true, because the method only reports a mismatch and never writes the field, but I extend the comment so it no longer suggests there is no check at all.

Positions marked isKommentar are skipped entirely, since comment lines carry no article, unit or period. For real positions, a missing artikel together with a missing beschreibung is reported. An einheit outside the four constants STK, TGE, MON and YHR is reported with its value, because the export can probably only map those. An abrechnungEnde earlier than abrechnungStart is also reported. Two unset DateTime values are both MinValue, so an unset period does not trigger that message, which is what I want.

Take two examples. A freshly constructed InvoiceData with only rechnungsNummer set is silently accepted today. Under the new Pruefen it yields "Rechnungsdatum fehlt.", "Kundenadresse fehlt.", "Verkaeuferadresse fehlt." and "Zahlungsart 0 ist unbekannt.". The tax and brutto totals are all zero, so those checks pass. Now take a tax line with steuerSatz 0, steuerBasisBetrag 5.00 and steuerBetr 1.00. Today nothing notices. Now the line reports that the Steuerbetrag 1.00 differs from the expected 0.00 on a base of 5.00, prefixed with "Steuersatz 0%: ". Unless mwstgesamtBetrag is 1.00, the sum check reports as well. The decimal separator in these texts follows the current culture.

Nothing existing changes. No property, default, constant or constructor is touched, and no setter gains logic. Every current caller compiles and behaves as before until it chooses to call Pruefen or PruefenOderFehler. The header comment has to change, since it currently states there is no logic and no checking. It now names both methods.

A test should pin down several things. An invoice built like the existing test fixture produces the expected tax-line message for the 0 percent entry. A fully consistent invoice produces an empty list, and PruefenOderFehler does not throw for it. A LASTSCHRIFT invoice without mandref produces exactly the mandate message. A comment position with empty fields produces nothing. A position with einheit "Woche" produces the unknown-unit message, prefixed with its posNr. Totals off by exactly 0.01 must pass and totals off by 0.02 must fail, which fixes the tolerance boundary.

@@ -1,8 +1,9 @@
 /*
- * Holds invoice data as plain mutable property bags with no logic of their own. InvoiceData is the
- * root: it carries buyer and seller Adresse objects, totals, dates and lists of Positionen line
- * items, Steuerbetraege tax breakdowns and Versandkosten shipping entries. A caller fills an
- * InvoiceData and its lists; nothing here checks that totals, tax lines and items agree. The
+ * Holds invoice data as plain mutable property bags. InvoiceData is the root: it carries buyer and
+ * seller Adresse objects, totals, dates and lists of Positionen line items, Steuerbetraege tax
+ * breakdowns and Versandkosten shipping entries. A caller fills an InvoiceData and its lists;
+ * nothing is checked on assignment, but Pruefen reports missing header data and totals, tax lines
+ * and items that do not agree, and PruefenOderFehler turns those reports into one exception. The
  * payment kind is stored as an int meant to match a Zahlungsarten code.
  */
 using System;
@@ -21,6 +22,11 @@
         public static int LASTSCHRIFT = 59;
         public static int BARZAHLUNG = 10;
         public static int KARTE = 49;
+
+        public static bool IstGueltig(int code)
+        {
+            return code == UEBERWEISUNG || code == LASTSCHRIFT || code == BARZAHLUNG || code == KARTE;
+        }
     }
 
     public class InvoiceData
@@ -79,6 +85,49 @@
         /// </summary>
         public int zahlungsart {get; set;} = 0;
         public string mandref {get; set;} = "";
+
+        /// <summary>
+        /// Collects every inconsistency found in the invoice as a readable message; an empty list
+        /// means no problem was found. Amounts may differ by up to one cent for rounding.
+        /// </summary>
+        public List<string> Pruefen()
+        {
+            List<string> fehler = new List<string>();
+            if (string.IsNullOrWhiteSpace(rechnungsNummer))
+                fehler.Add("Rechnungsnummer fehlt.");
+            if (rechnungsDatum == DateTime.MinValue)
+                fehler.Add("Rechnungsdatum fehlt.");
+            if (kunde == null)
+                fehler.Add("Kundenadresse fehlt.");
+            if (verkaeufer == null)
+                fehler.Add("Verkaeuferadresse fehlt.");
+            if (!Zahlungsarten.IstGueltig(zahlungsart))
+                fehler.Add(string.Format("Zahlungsart {0} ist unbekannt.", zahlungsart));
+            else if (zahlungsart == Zahlungsarten.LASTSCHRIFT && string.IsNullOrWhiteSpace(mandref))
+                fehler.Add("Lastschrift ohne Mandatsreferenz.");
+            decimal steuerSumme = 0;
+            foreach (Steuerbetraege st in steuerBetraege)
+            {
+                steuerSumme += st.steuerBetr;
+                foreach (string f in st.Pruefen())
+                    fehler.Add(string.Format("Steuersatz {0}%: {1}", st.steuerSatz, f));
+            }
+            if (Math.Abs(steuerSumme - mwstgesamtBetrag) > 0.01m)
+                fehler.Add(string.Format("Summe der Steuerbetraege {0:0.00} weicht von mwstgesamtBetrag {1:0.00} ab.", steuerSumme, mwstgesamtBetrag));
+            if (Math.Abs(mwstbasisBetrag + mwstgesamtBetrag - bruttoBetrag) > 0.01m)
+                fehler.Add(string.Format("mwstbasisBetrag {0:0.00} plus mwstgesamtBetrag {1:0.00} ergibt nicht bruttoBetrag {2:0.00}.", mwstbasisBetrag, mwstgesamtBetrag, bruttoBetrag));
+            foreach (Positionen pos in positionen)
+                foreach (string f in pos.Pruefen())
+                    fehler.Add(string.Format("Position {0}: {1}", pos.posNr, f));
+            return fehler;
+        }
+
+        public void PruefenOderFehler()
+        {
+            List<string> fehler = Pruefen();
+            if (fehler.Count > 0)
+                throw new InvalidOperationException("Rechnungsdaten sind fehlerhaft:" + Environment.NewLine + string.Join(Environment.NewLine, fehler));
+        }
         
     }
 
@@ -110,6 +159,20 @@
         public const string TGE = "Tag";
         public const string MON = "Monat";
         public const string YHR = "Jahr";
+
+        public List<string> Pruefen()
+        {
+            List<string> fehler = new List<string>();
+            if (isKommentar)
+                return fehler;
+            if (string.IsNullOrWhiteSpace(artikel) && string.IsNullOrWhiteSpace(beschreibung))
+                fehler.Add("Artikel und Beschreibung fehlen.");
+            if (einheit != STK && einheit != TGE && einheit != MON && einheit != YHR)
+                fehler.Add(string.Format("Einheit '{0}' ist unbekannt.", einheit));
+            if (abrechnungEnde < abrechnungStart)
+                fehler.Add(string.Format("Abrechnungsende {0:d} liegt vor Abrechnungsbeginn {1:d}.", abrechnungEnde, abrechnungStart));
+            return fehler;
+        }
     }
 
     public class Steuerbetraege
@@ -117,11 +180,20 @@
         public Steuerbetraege() { }
         /// <summary>
         /// One entry per tax rate; nothing here computes steuerBetr from steuerSatz and
-        /// steuerBasisBetrag.
+        /// steuerBasisBetrag, Pruefen only reports a mismatch of more than one cent.
         /// </summary>
         public decimal steuerSatz { get; set; }
         public decimal steuerBasisBetrag { get; set; }
         public decimal steuerBetr { get; set; }
+
+        public List<string> Pruefen()
+        {
+            List<string> fehler = new List<string>();
+            decimal erwartet = Math.Round(steuerBasisBetrag * steuerSatz / 100, 2);
+            if (Math.Abs(erwartet - steuerBetr) > 0.01m)
+                fehler.Add(string.Format("Steuerbetrag {0:0.00} weicht vom erwarteten Betrag {1:0.00} ab (Basis {2:0.00}).", steuerBetr, erwartet, steuerBasisBetrag));
+            return fehler;
+        }
     }
 
     public class Versandkosten
